Note and NoteSummary each declare the same title, body, tag ids, folder reference, pin flag and tag list by hand, so any change to one of them has to be made twice and the two types can quietly drift apart. State what the two types have in common once. Existing callers must keep compiling and get the same values and defaults, and the notes table must keep its column names, primary key and folder index. It is acceptable for Tags on a summary to become assignable, as it already is on a note.

The two types describe the same thing at two weights. Note is the row of the notes table, and NoteSummary is what lists work with. Today Title, Body, TagIds, FolderId, IsPinned and Tags are written out in both, and nothing ties the two sets together. If someone renames one, changes a default or alters how tags are read on one side, the compiler says nothing about the other. Even the header comment has slipped: it says the summary holds the same fields, yet NoteSummary has no Background.

Before merging anything I compare the pairs. Title, Body and TagIds start as string.Empty in both types, and FolderId and IsPinned have no initializer in either. Those five are truly the same declaration, apart from the Indexed attribute that FolderId carries on Note. Tags has the same getter in both, a call to SplitTags on TagIds, and differs only in that Note also has a setter and the Ignore attribute. These six are what I want in one place.

Id, CreatedAt, UpdatedAt and HasInk look shared as well, but they are not. A fresh Note gets its Id from NewId() and both timestamps from DateTime.UtcNow, while a fresh NoteSummary has an empty Id and default timestamps. HasInk is computed from the two ink arrays on the note and is a plain settable flag on the summary. Pulling these up would mean constructor assignments or overrides to bring the differences back, which is harder to read than two honest declarations. They stay in each class.

An abstract base class, NoteBase, is the form that fits. An interface would only state that the members exist; both classes would still have to write the properties out, so the duplication would remain. Deriving NoteSummary from Note would be shorter still, but it would drag the ink arrays, the background and the generated id into a type that exists to be light. Holding a Note inside the summary has the same fault, and would also break the object initializer with which NotesStore fills a summary.

The database mapping needs the most care, because Note is read through Table<Note>(). The Table attribute and the PrimaryKey on Id stay on Note itself. Indexed travels with FolderId and Ignore travels with Tags, so both attributes still sit on the property they describe. As I understand sqlite-net, it collects public properties from base types too and addresses columns by name, so existing tables should keep working with the same columns. A freshly created table may list its columns in another order; that matters only if some raw SQL relies on position, which I think is unlikely but which should still be checked.

Tags is the one member whose surface changes. Moving the read-write version up gives NoteSummary a setter it does not have now. I accept that, because TagIds on the summary is already publicly settable, so assigning Tags lets nobody do anything new. Keeping the summary read-only would take a second declaration that hides the inherited one, and that is the kind of doubling I am trying to remove.

Two examples show that values hold. Assigning ["a", "b", "a"] to Tags on a Note gives a TagIds of "a;b" today, since duplicates go before the join; the inherited setter has the same body and gives "a;b" too. A NoteSummary created with TagIds = "a;b" passes that string to Note.SplitTags when Tags is read, now and afterwards. What differs is only the assignment: setting Tags on a summary does not compile at present, and will store "a;b" for the same list.

I leave SplitTags and NewId on Note. NoteTag calls Note.NewId() for its own ids, and the summary already reaches Note.SplitTags by that name, so the base class can do the same. A base type calling a static helper on a type derived from it is slightly unusual, but moving the helper would enlarge the change without removing any duplicate. Clone is unaffected, since MemberwiseClone copies inherited state along with the rest, so NotesViewModel and NoteEditorViewModel still get the same shallow copies.

A test should pin the mapping first: create the table, store a note with every field set, read it back and compare, and check that no Tags column appears, that Id is the primary key and that FolderId is indexed. It should also open a table created with the present column order. Beyond that, I would assert that a new Note has a non-empty Id while a new NoteSummary has an empty one, and that the duplicate tag list gives "a;b" on both types. The header comment has to be reworded as well, to say where the shared members live and that the summary has no background.

@@ -1,8 +1,8 @@
 /*
  * Database row for the notes table: title, body, a folder reference, a background, two ink byte
- * arrays, a pin flag and tags stored as one semicolon-joined string. Tags and NoteSummary.Tags
- * both split that string through SplitTags. NoteSummary holds the same fields, with ink reduced to
- * a plain HasInk flag.
+ * arrays, a pin flag and tags stored as one semicolon-joined string. NoteBase declares what the
+ * row and NoteSummary share, Tags included. NoteSummary leaves out the background and reduces ink
+ * to a plain HasInk flag.
  */
 using Microsoft.Maui.Graphics;
 using SQLite;
@@ -12,11 +12,12 @@
 
 namespace BreathCompanion.Models.Notes;
 
-[Table("notes")]
-public class Note
+/// <summary>
+/// Members that are the same in Note and NoteSummary. Id, the timestamps and HasInk are declared
+/// in each class because their defaults or meaning differ.
+/// </summary>
+public abstract class NoteBase
 {
-    [PrimaryKey]
-    public string Id { get; set; } = NewId();
     public string Title { get; set; } = string.Empty;
     public string Body { get; set; } = string.Empty;
 
@@ -25,28 +26,35 @@
     /// </summary>
     public string TagIds { get; set; } = string.Empty;
 
+    [Indexed]
+    public string FolderId { get; set; }
+    public bool IsPinned { get; set; }
+
+    [Ignore]
+    public IReadOnlyList<string> Tags
+    {
+        get => Note.SplitTags(TagIds);
+        // Duplicates are removed before joining, so ["a","b","a"] is stored as "a;b".
+        set => TagIds = string.Join(';', value.Distinct());
+    }
+}
+
+[Table("notes")]
+public class Note : NoteBase
+{
+    [PrimaryKey]
+    public string Id { get; set; } = NewId();
+
     /// <summary>
     /// Defaults are in UTC; NoteTreeRow converts UpdatedAt to local time only for display.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
-    [Indexed]
-    public string FolderId { get; set; }
     public NoteBackground Background { get; set; }
     public byte[] Ink { get; set; }
 
     public byte[] NativeInk { get; set; }
-
-    public bool IsPinned { get; set; }
-
-    [Ignore]
-    public IReadOnlyList<string> Tags
-    {
-        get => SplitTags(TagIds);
-        // Duplicates are removed before joining, so ["a","b","a"] is stored as "a;b".
-        set => TagIds = string.Join(';', value.Distinct());
-    }
 
     [Ignore]
     public bool HasInk => Ink is { Length: > 0 } || NativeInk is { Length: > 0 };
@@ -67,16 +75,10 @@
     }
 }
 
-public class NoteSummary
+public class NoteSummary : NoteBase
 {
     public string Id { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
-    public string Body { get; set; } = string.Empty;
-    public string TagIds { get; set; } = string.Empty;
-    public string FolderId { get; set; }
-    public bool IsPinned { get; set; }
     public bool HasInk { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
-    public IReadOnlyList<string> Tags => Note.SplitTags(TagIds);
 }
